Some Office commands, such as Copy, Cut and Paste, are registered as commands whose keys the user may not change. Yet if the settings of the user or the company hold other keys for one of them, those keys are used instead of Office's, and the user has no permitted way to change them back. Commands with fixed keys should keep the keys Office gives them, whatever is set. Where Office's keys are not known, and for all commands with editable keys, the result should stay as it is.

RegisterAction is told through isKeyEditable whether the user may change the keys of a command, but it only hands that flag on to CreateMsoAction. The keys themselves are chosen without it: the present line asks _msoKeysProvider.GetDefaultKeys first and takes Office's keys only when that gives null. The class summary says what this order means, namely that the keys of the user or of the company go over those of Office. That suits an editable command. For a fixed one it contradicts the flag.

Copy, Cut and Paste are the clear cases, since the base registers all three with false. Suppose the settings hold Ctrl+Shift+C for Copy, perhaps from a hand-edited or older settings file, while Office's own keys are Ctrl+C. Today defaultKeys is Ctrl+C, GetDefaultKeys gives Ctrl+Shift+C, and the action is made with Ctrl+Shift+C, Ctrl+C and false. The user sees a shortcut that differs from Office's and is marked as one that may not be changed. With the new order the action gets Ctrl+C both as its keys and as its default keys.

The remedy is to let the flag decide which source comes first. For an editable command the expression stays what it is, the provider's keys and then Office's. For a fixed command the two sides swap: Office's keys and then the provider's. I put this choice in a small private method, ResolveKeys, so that RegisterAction still reads as a short sequence and the reason for the swapped order has a place to be written down. An editable command with Ctrl+Shift+L set by the user and no keys from Office gets Ctrl+Shift+L before and after.

The simplest alternative would be to give a fixed command defaultKeys and nothing else. That fails in a case the code already allows for: defaultKeys comes from a cast of the provider to MsoKeysProvider, so with any other KeysProvider it is null. Copy would then be registered without keys, where today it gets whatever GetDefaultKeys returns. GetOfficeKeys itself may probably also return null for a command it does not know. Keeping the provider's keys as the second choice covers both situations and leaves their result as it is now.

I also considered calling CreateMsoAction with true whenever foreign keys are found, so that the user could at least repair them. That would turn a command declared fixed into an editable one because of what happens to be stored, which is the opposite of what the caller asked for. Filtering inside the keys provider is no better, because GetDefaultKeys receives only the idMso and so cannot tell which commands are fixed.

Nothing changes for the applications' own mappings. The Excel and Word ones override CreateMsoAction with the same parameters and register their own commands with true, so those commands keep the user's keys first. The signatures stay, and defaultKeys is still passed on unchanged, null included. The class summary has to change, because it promises the user's keys over Office's without exception, and the parameter texts of CreateMsoAction should say which keys arrive and that the default ones can be null.

A test should use a small mapping that records what CreateMsoAction receives. It should pin down four cases: a fixed command with both sources gets Office's keys; a fixed command without known Office keys gets the provider's; an editable command with both gets the provider's; an editable command with only Office's keys gets those. In every case the recorded default keys should be Office's or null, never the user's. It still has to be checked whether any company deliberately sets other keys for Copy, Cut or Paste, since those settings stop having an effect wherever Office's keys are known.

@@ -4,8 +4,9 @@
 namespace PowerUser.Model.Actions.Keyboard
 {
     /// <summary>
-    /// The base of the keyboard mappings of Office commands: registers, by idMso, the Office commands the user may give
-    /// keyboard shortcuts, with the keys of the user (or of the company) over those of Office.
+    /// The base of the keyboard mappings of Office commands: registers Office commands by idMso. A command whose keys the
+    /// user may change gets the keys of the user (or of the company) over those of Office. A command whose keys are fixed
+    /// keeps the keys of Office, whatever the user (or the company) has set for it.
     /// </summary>
     public abstract class MsoActionKeyboardMapping
     {
@@ -28,6 +29,7 @@
         /// </summary>
         public virtual void RegisterKeyboardShortcuts()
         {
+            // The keys of these commands are fixed: they stay those of Office even if the settings hold others.
             RegisterAction("Copy", false);
             RegisterAction("Cut", false);
             RegisterAction("Paste", false);
@@ -37,8 +39,8 @@
         /// Makes the action of an Office command.
         /// </summary>
         /// <param name="msoId">The idMso.</param>
-        /// <param name="keys">The keys of the command.</param>
-        /// <param name="defaultKeys">The keys Office gives the command.</param>
+        /// <param name="keys">The keys of the command; those of Office, if known, when the user may not change them.</param>
+        /// <param name="defaultKeys">The keys Office gives the command, or null if they are not known.</param>
         /// <param name="isKeyEditable">Whether the user may change the keys.</param>
         /// <returns>The action.</returns>
         protected abstract IPuAction CreateMsoAction(string msoId, PuKeys keys, PuKeys defaultKeys, bool isKeyEditable);
@@ -51,9 +53,28 @@
         protected void RegisterAction(string msoId, bool isKeyEditable)
         {
             PuKeys defaultKeys = (_msoKeysProvider as MsoKeysProvider)?.GetOfficeKeys(msoId);
-            PuKeys keys = _msoKeysProvider.GetDefaultKeys(msoId) ?? defaultKeys;
+            PuKeys keys = ResolveKeys(msoId, defaultKeys, isKeyEditable);
             IPuAction action = CreateMsoAction(msoId, keys, defaultKeys, isKeyEditable);
             _serviceProvider.GetService<IPuActionRegister>().RegisterAction(msoId, action);
         }
+
+        /// <summary>
+        /// Chooses the keys an Office command is registered with.
+        /// </summary>
+        /// <param name="msoId">The idMso.</param>
+        /// <param name="defaultKeys">The keys Office gives the command, or null if they are not known.</param>
+        /// <param name="isKeyEditable">Whether the user may change the keys.</param>
+        /// <returns>The keys, or null if the command has none.</returns>
+        private PuKeys ResolveKeys(string msoId, PuKeys defaultKeys, bool isKeyEditable)
+        {
+            if (isKeyEditable)
+            {
+                return _msoKeysProvider.GetDefaultKeys(msoId) ?? defaultKeys;
+            }
+
+            // The user could not change other keys back, so those of Office come first. The keys of the provider
+            // are only used when those of Office are not known.
+            return defaultKeys ?? _msoKeysProvider.GetDefaultKeys(msoId);
+        }
     }
 }
